When selection lock scopes do not end in strict reverse order, or an inner one is disposed again after the outer one has ended, the manager can stay locked with no scope open. Selection should stay locked while any scope is open, then return to its earlier state.

Each scope from LockSelectedItems copies SelectedItemsAreLocked into its own _lockedState when it is created, sets the flag to true, and writes the copy back in Dispose. That is only correct when scopes close like a stack. An inner scope remembers true, because the outer one has already set the flag, unless the flag has been cleared in between, so whichever scope writes last decides the result, even if its copy is long out of date.

Take a flag that starts false, with an outer and an inner scope open. If the outer is disposed first, it writes false, so selection is unlocked while the inner is still open. The inner then writes true and nothing is left to undo it. Closing them in the right order and then disposing the inner a second time also ends at true. With the new lines, the first case keeps the flag true at a count of one and returns it to false at zero. In the second case the repeated Dispose finds _manager already null and does nothing. The tree view models take this lock in using blocks, which unwind in order within one call, so the trouble needs overlapping holders; a stuck lock would probably show up only as selection silently not being remembered.

I count open scopes on the manager and save the flag only when the count is zero. Making SelectedItemsAreLocked a computed property would be tidier, but it has a public setter, and a value assigned by hand inside a scope would then behave differently. Keeping it a plain property means a single scope still restores exactly what it found, including a true that was set by hand. One narrow difference remains: if someone clears the flag inside an outer scope and then opens and closes an inner one, selection is now locked again until the outer scope ends, whereas today it goes back to false. That fits the rule that an open scope means locked.

Counting makes a repeated Dispose more dangerous, since it could release somebody else's scope, so dropping the _manager reference is part of the fix. The class summary describes restoring the value seen at creation and has to change too. Tests should pin in-order and out-of-order disposal, a second Dispose while another scope is open and after all have closed, and a flag that was already true before the first scope.

@@ -26,6 +26,10 @@
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<ComplexGuid, Boolean>> _expandedNodes =
             new Dictionary<Guid, Dictionary<ComplexGuid, bool>>();
+
+        // Number of open LockSelectedItems scopes, and the lock value seen before the first of them.
+        private int _openLockScopes;
+        private bool _lockedStateBeforeScopes;
 
         private TreeItemViewModelNodeStateManager()
         {
@@ -139,21 +143,24 @@
         }
 
         /// <summary>
-        /// Dispose restores the lock value seen at creation rather than clearing it, so nested
-        /// locks unwind correctly. For example, with an outer and an inner lock, disposing the
-        /// inner one leaves the manager locked.
+        /// The manager stays locked until every open scope is disposed, in whatever order that
+        /// happens. The last one restores the lock value seen before the first was opened, rather
+        /// than clearing it.
         /// </summary>
         private class LockSelectedItemsDisposable : IDisposable
         {
             private TreeItemViewModelNodeStateManager _manager;
-            private bool _lockedState;
 
             public LockSelectedItemsDisposable(TreeItemViewModelNodeStateManager manager)
             {
                 _manager = manager;
                 if (_manager != null)
                 {
-                    _lockedState = _manager.SelectedItemsAreLocked;
+                    if (_manager._openLockScopes == 0)
+                    {
+                        _manager._lockedStateBeforeScopes = _manager.SelectedItemsAreLocked;
+                    }
+                    _manager._openLockScopes++;
                     _manager.SelectedItemsAreLocked = true;
                 }
             }
@@ -164,7 +171,11 @@
             {
                 if (_manager != null)
                 {
-                    _manager.SelectedItemsAreLocked = _lockedState;
+                    _manager._openLockScopes--;
+                    _manager.SelectedItemsAreLocked =
+                        _manager._openLockScopes > 0 || _manager._lockedStateBeforeScopes;
+                    // A repeated Dispose must not release a lock held by another scope.
+                    _manager = null;
                 }
             }
 
